When a new source is created for a buffer and the Project lookup or adding the buffer to that Project fails, the exception leaves the service. The source that was already built is never closed. Its colorizer and its hold on the buffer stay alive, and nothing can reach it to clean it up later. A failed creation should leave nothing behind while the original exception still reaches the caller. Closing a source that never got a Project should also work, and the base close should still run if removing the buffer from its Project fails.

Today CreateSource first builds an ExtendedSource with a fresh colorizer, because the base constructor needs the colorizer. Only then does it ask the package for the Project through FindProject and call AddBuffer on it. The comment says a failing lookup throws and no source is returned. That is true, but the source object already exists by then. The base Source constructor probably connects it to the text buffer, and the colorizer and scanner are live too. Since the object is never returned, neither the service nor the Project ever learns of it, and Close is never called on it.

The same gap exists when FindProject succeeds but AddBuffer throws. In that case Owner is already set and the source is still dropped without a close.

OnCloseSource has a related weakness. It casts to ExtendedSource and calls Owner.RemoveBuffer with no guard, then calls base.OnCloseSource. If Owner is null, or if RemoveBuffer throws, the base close never runs. The service would then probably keep the source in its list and never release it.

My fix is to close the half-built source inside CreateSource before the exception goes on. I wrap the lookup and AddBuffer in a try with a catch that rethrows. In the catch I clear Owner and call source.Close(), so the source is released through the usual path, then use a bare throw so the caller sees the same exception and stack as today. Source.Close probably calls back into OnCloseSource on the service, so that override must cope with a source whose Owner is null. That is why I clear Owner first: the buffer was never added to any Project, so RemoveBuffer must not run for it.

This assumes AddBuffer either adds the buffer or throws without adding it. That is probably how the Project behaves, but it still has to be checked. I also considered skipping Close and releasing the colorizer by hand. Close already knows everything the base source holds, so it is the one place that releases all of it.

OnCloseSource then removes the buffer only when Owner is set, and runs base.OnCloseSource in a finally. A failing RemoveBuffer still surfaces its exception, but the base close happens first. For a normal source the order stays the same as today: RemoveBuffer, then the base close. The file header comment about joining and leaving a Project gets one more sentence for the failure case. The inline comments move with the code they describe.

Take a file opened from a folder that no Project claims, where FindProject throws. Today the exception leaves CreateSource and an ExtendedSource with its ExtendedColorizer stays attached to the buffer indefinitely. With the new lines, Owner is already null, Close runs, OnCloseSource skips RemoveBuffer and runs the base close, and then the same exception leaves CreateSource. Now take AddBuffer throwing after FindProject returned a Project P. Today Owner stays P and the source is orphaned. With the new lines, Owner is reset to null, so P gets no RemoveBuffer call for a buffer it never received, the source is closed, and the exception is rethrown.

One edge case remains. If Close itself throws inside the catch, that exception replaces the original one. I accept this because a Close that fails on a fresh source is a deeper fault anyway.

Tests should pin down four things. A FindProject that throws must make CreateSource throw the same exception and leave the source closed. An AddBuffer that throws must not trigger RemoveBuffer. A RemoveBuffer that throws during OnCloseSource must still let the base close run. An ordinary open and close must still call AddBuffer once and RemoveBuffer once.

@@ -2,7 +2,8 @@
  * Provides editor support for the M languages. Each opened buffer gets an ExtendedSource whose
  * ExtendedColorizer runs over a fresh ExtendedScanner, and each view gets an ExtendedViewFilter. A
  * new source is joined to the Project that the package finds for its file and added to that
- * Project, and closing the source removes it again. Idle time is passed on to the package, which
+ * Project, and closing the source removes it again. If the lookup or the adding fails, the source is
+ * closed again before the failure passes on. Idle time is passed on to the package, which
  * hands it to every Project.
  */
 using System;
@@ -65,19 +66,42 @@
         {
             // The colorizer is built before the source because the base constructor takes it.
             ExtendedSource source = new ExtendedSource(this, buffer, this.GetColorizer(buffer));
-            // The Project must be found before AddBuffer. A failing lookup in FindProject throws,
-            // and no source is returned.
-            source.Owner = this.package.FindProject(source.GetFilePath());
-            source.Owner.AddBuffer(source);
+            // The Project must be found before AddBuffer. A failing lookup in FindProject or a
+            // failing AddBuffer throws, and no source is returned.
+            try
+            {
+                source.Owner = this.package.FindProject(source.GetFilePath());
+                source.Owner.AddBuffer(source);
+            }
+            catch
+            {
+                // The source already holds the buffer and its colorizer, so it is closed before
+                // the exception goes on. It belongs to no Project, so Owner is cleared first and
+                // OnCloseSource does not remove it from one.
+                source.Owner = null;
+                source.Close();
+                throw;
+            }
             return source;
         }
 
         public override void OnCloseSource(Source source)
         {
             ExtendedSource extSource = (ExtendedSource)source;
-            // The buffer leaves its Project before the base closes the source.
-            extSource.Owner.RemoveBuffer(extSource);
-            base.OnCloseSource(source);
+            try
+            {
+                // The buffer leaves its Project before the base closes the source. A source whose
+                // creation failed has no Owner and was never added to a Project.
+                if (extSource.Owner != null)
+                {
+                    extSource.Owner.RemoveBuffer(extSource);
+                }
+            }
+            finally
+            {
+                // The base close runs even if RemoveBuffer throws.
+                base.OnCloseSource(source);
+            }
         }
 
         public override ViewFilter CreateViewFilter(CodeWindowManager mgr, IVsTextView newView)
